A route plan template can be opened from a stream, but it can only be saved to a file path. Anyone holding a package in memory or sending it elsewhere has to go through a temporary file. Opening from a stream also always closes the caller's stream.

Please let a template be saved to a stream, and let callers keep their stream open in both directions, with closing still the default. Saving to a stream must not change which file a plain Save() goes back to. A template with a missing part should be refused before the destination's contents are touched, whether file or stream.

The class is lopsided. Open accepts either a path or a Stream, while Save(string fullZipPath) goes straight to File.Create and builds its ZipArchive on that file. Nothing in the writing itself depends on a file: the archive only needs something writable. A caller with a MemoryStream or a response body has to save to disk, read the bytes back and clean up, although the class already knows how to produce exactly those bytes.

The reading side has a related awkwardness. Open(Stream zipStream) builds the archive with the two-argument constructor, and the comment above it admits that disposing the archive also closes the caller's stream. That is harmless when the class opened the file itself, but it is a nuisance for someone who wants to load a template from a MemoryStream and then use that stream again. If saving learns to leave a stream open, opening should offer the same choice, otherwise a round trip through one stream works in only one direction.

ZipArchive already has a constructor that takes a leaveOpen flag, so I don't need a wrapper stream. I add leaveOpen as an optional parameter defaulting to false on Open, and give the new Save(Stream) the same parameter with the same default. Calls that pass only a stream keep compiling and still have it closed. Defaulting to true on the save side alone would be kinder to some callers, but two opposite defaults on a matching pair would be a trap.

For the writing I prefer one private method, WritePackage, that both saves go through. The alternative is to have the stream version save to a temporary file and copy it across, which only moves the caller's workaround into the class. Writing a second copy of the entry code is worse still, because the two would be free to drift apart and the package layout has to be identical whichever way it is saved.

The missing-part check needs more thought. Today it sits inside PutBytesInZip, so it runs once per entry while the archive is already open. With a file, that means File.Create has truncated whatever was there before the check can object. With a caller's stream it would be just as unpleasant: an archive holding some of the parts would land in the stream, and the class has no business rewinding or truncating a stream it was handed.

So the check moves ahead of any writing, into EnsureComplete, which tests the front, back and waypoint templates in turn and throws the same InvalidOperationException with the same wording. In the path version I place it after Directory.CreateDirectory and before File.Create. A bad path therefore still fails at the folder step first, as it does now, and a missing parent folder is still created even when the template turns out to be incomplete. Only the existing package gains protection.

Take a template made with Create(Front, null, Waypoint) and saved over an existing package of 12,000 bytes. Under the present lines File.Create cuts that file to zero, and the null back template then makes PutBytesInZip throw, so the old package is gone. Under the new lines EnsureComplete throws the message built from BackFileName before File.Create runs, and the 12,000 bytes stay as they are. The exception type and text the caller catches are identical.

Now take a complete template and a new MemoryStream. At present there is no Save that accepts it, and passing the template through a file is the only route. With the new method, Save(stream, true) writes the package and leaves the stream open, so the caller can set Position to 0 and hand it to Open(stream, true), which also leaves it usable. Calling Save(stream) without the flag writes the same package and closes the stream at the end.

The remembered path is the other thing to get right. _pathToZip decides where the parameterless Save() writes, and the main window relies on CanAutoSave to choose whether to call it. Saving to a stream is an export, not a change of home. If a template was opened from a path and is then saved to a stream, Save() should still go back to the original file; if it never had a path, CanAutoSave should stay false. Save(Stream) therefore never assigns the field, and the comments on the field and in Save() say so.

Sharing the writer also shifts when the path version records its path. Today the assignment is the last statement in the try, just before the finally, which is probably where the archive is closed. Closing is when a zip writes its directory, so a disk that fills up at that moment could leave the path pointing at a broken package. With the assignment after WritePackage returns, the archive and the file beneath it are already closed. Successful saves behave the same, and a save that fails while closing now keeps the earlier path.

I am not promising that every failure is clean. A disk error or a broken connection halfway through writing still leaves a partial package behind, and the comment beside File.Create keeps saying so for files. Building the whole archive in memory first would narrow that window, but it costs a second copy of every template and is a separate decision. The guarantee here is limited to the case that can be known in advance, which is a template part that was never set.

Stream position deserves a plain statement. Save(Stream) starts writing at the current position and neither rewinds nor truncates. Someone who reads a template from a stream and writes a shorter one back over it has to reset the position and length first, otherwise old bytes remain after the new archive. I put this in the documentation of the method. On the reading side I only say that the position afterwards is unspecified, because the archive moves around in the stream as it reads.

Adding a second one-argument form of Save has one compile-time consequence: a call written literally as Save(null) would become ambiguous between string and Stream. Passing null was never a working save, so I accept that, though it is worth checking that no test does it. Open already has the same pair of overloads. An optional parameter also changes the compiled signature of Open(Stream), so any separately built assembly that uses it has to be rebuilt together with this one.

Tests should pin down a round trip through one MemoryStream with leaveOpen set on both calls, comparing all three templates and the metadata. Another should confirm that the default closes the stream, checked through CanWrite. A template with a null back part should throw for a stream and leave its Length at 0, and should throw for an existing file and leave its bytes unchanged. Finally, a template opened by path and then saved to a stream should still write to that path on a plain Save(), while a draft saved to a stream should still report CanAutoSave as false.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Path of this template's package, set by Open by path or a successful Save(path);
-    /// Save() writes to that path.
+    /// Save() writes to that path. Opening from a stream or saving to one never sets or changes
+    /// it.
     /// </summary>
     private string _pathToZip;
 
@@ -37,11 +38,19 @@
         return d;
     }
 
-    public static RoutePlanTemplate Open(Stream zipStream)
-    {
-        // The archive is disposed in the finally block, which for this constructor also closes the
-        // caller's stream.
-        var zip = new ZipArchive(zipStream, ZipArchiveMode.Read);
+    /// <summary>
+    /// Reads a package from <paramref name="zipStream"/>. The template gets no path.
+    /// </summary>
+    /// <param name="zipStream">Readable stream that holds the package.</param>
+    /// <param name="leaveOpen">
+    /// True to keep the stream open afterwards, at an unspecified position; by default it is
+    /// closed.
+    /// </param>
+    public static RoutePlanTemplate Open(Stream zipStream, bool leaveOpen = false)
+    {
+        // The archive is disposed in the finally block, which also closes the caller's stream
+        // unless leaveOpen is set.
+        var zip = new ZipArchive(zipStream, ZipArchiveMode.Read, leaveOpen);
 
         byte[] GetBytes(string entryName)
         {
@@ -83,16 +92,30 @@
         // Creates the parent folder when needed, so saving into a new folder works.
         Directory.CreateDirectory(Path.GetDirectoryName(fullZipPath));
 
-        // File.Create truncates an existing package, so a failure part way through leaves it
-        // incomplete.
+        // Checked before the file is touched, so an incomplete template never destroys the
+        // package already stored there.
+        EnsureComplete();
+
+        // File.Create truncates an existing package, so a write that fails part way through still
+        // leaves it incomplete.
         using var f = File.Create(fullZipPath);
-        var zip = new ZipArchive(f, ZipArchiveMode.Create);
+        WritePackage(f, false);
+
+        // Only reached when the whole package was written and closed, so a failed save keeps the
+        // previous auto-save path.
+        _pathToZip = fullZipPath;
+    }
+
+    /// <summary>
+    /// Writes all entries of the package to the stream, for files and caller's streams alike.
+    /// EnsureComplete has to be called first.
+    /// </summary>
+    private void WritePackage(Stream zipStream, bool leaveOpen)
+    {
+        var zip = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen);
 
         void PutBytesInZip(string entryName, byte[] bytes)
         {
-            // All three templates must be set before saving; a draft without them fails here.
-            if (bytes == null)
-                throw new InvalidOperationException($"{entryName} subtemplate doesn't exist");
             using var stream = zip.CreateEntry(entryName).Open();
             stream.Write(bytes, 0, bytes.Length);
         }
@@ -109,9 +132,6 @@
                 var metadataBytes = Encoding.ASCII.GetBytes(jsonMetadata);
                 PutBytesInZip(MetadataFileName, metadataBytes);
             }
-            // Only reached when every entry was written, so a failed save keeps the previous
-            // auto-save path.
-            _pathToZip = fullZipPath;
         }
         finally
         {
@@ -120,10 +140,26 @@
     }
 
 
+    /// <summary>
+    /// Writes the package to <paramref name="zipStream"/>, starting at its current position; the
+    /// stream is neither rewound nor truncated. The path that Save() writes to stays as it was.
+    /// </summary>
+    /// <param name="zipStream">Writable stream that receives the package.</param>
+    /// <param name="leaveOpen">
+    /// True to keep the stream open afterwards; by default it is closed, as with Open.
+    /// </param>
+    public void Save(Stream zipStream, bool leaveOpen = false)
+    {
+        // When this throws, nothing has been written and the stream is still open.
+        EnsureComplete();
+
+        WritePackage(zipStream, leaveOpen);
+    }
+
     public void Save()
     {
-        // True only after Open by path or a successful Save(path); Open from a stream sets no
-        // path.
+        // True only after Open by path or a successful Save(path); opening from a stream or saving
+        // to one sets no path.
         if (!CanAutoSave)
             throw new InvalidOperationException("zip path not specified");
 
@@ -133,6 +169,24 @@
     public bool CanAutoSave
     {
         get { return !string.IsNullOrWhiteSpace(_pathToZip); }
+    }
+
+    /// <summary>
+    /// Throws when a template is missing, naming the first missing one in the order front, back,
+    /// waypoint.
+    /// </summary>
+    private void EnsureComplete()
+    {
+        void Require(string entryName, byte[] bytes)
+        {
+            // All three templates must be set before saving; a draft without them fails here.
+            if (bytes == null)
+                throw new InvalidOperationException($"{entryName} subtemplate doesn't exist");
+        }
+
+        Require(FrontFileName, FrontTemplate);
+        Require(BackFileName, BackTemplate);
+        Require(WPFileName, WaypointTemplate);
     }
 
     public static RoutePlanTemplate Create(string pathToFrontTemplate, string pathToBackTemplate, string pathToWaypointTemplate)
